The document module reads the API host from each request's context, but the API client it builds ignores that value. The client is always created from the globally stored current host, so a request configured for a different host still has its document calls sent to the stored one. The client is also cached for the life of the module instance with whatever host and schema it first saw. Later settings that differ are never picked up. Document operations should go to the host and schema configured for the request being handled, and use the stored host only when the request names none.

The module has three properties that expose per-request settings from `Context.Items`: `ApiHost`, `ApiHostSchema` and `LocalDocList`. The `Api` getter builds a client on first access and returns that instance on every later call. For the schema it passes `ApiHostSchema`, so it follows the request. For the host it calls `Delegates.GetCurrentHost()` and never reads `ApiHost`. Nothing else in these lines looks at `ApiHost` when the client is made. The module therefore advertises a per-request host, and the one object that talks to the server disregards it.

The second weakness is the cache. `mApi` is built once and kept. The check is only `mApi == null`, and nothing records which host or schema the client was built for. If the same module instance handles a context whose host or schema differ, it keeps using the stale client. Nancy probably creates modules per request by default, so this is usually harmless. Still, the class comment says the client is "reused by the same module instance", and the getter gives no guarantee that it matches the context it is asked from.

One option is to drop the cache and build a new `API` on every access. That would discard the login-form wiring and any token state the client collects inside a single request, and the handlers probably call `Api` several times per request. I would rather keep the cache and key it on what the client was built from. I will remember the host and schema used and rebuild only when either one differs from what the current context provides. Within one request nothing changes, so behaviour there stays identical.

For the host, I treat a null or empty `ApiHost` as "not specified". In that case I keep calling `Delegates.GetCurrentHost()` exactly as today, so setups that never put a host in the items see no difference. When `ApiHost` is non-empty, the constructor receives that string directly. I write the two constructions as separate branches of a conditional rather than one expression that merges the two host values. That way I don't rely on the exact return type of `GetCurrentHost`. I only assume the constructor's host parameter accepts a string, which it probably does, given that `ApiHost` is a string named for exactly this purpose. The `ShowLoginForm` hook is assigned on every rebuilt client, as it is now on the first one.

For comparison, the host is compared with `string.Equals`, so two nulls match. A request without a host therefore keeps reusing the client built from the stored host. The schema is compared with the static `Equals(object, object)`. That works whether `Schema` is an enum or a class, and does not depend on an equality operator being defined. `ApiHostSchema` is now read on every access instead of only the first. Within one context it still throws on the first access if the item is missing or of the wrong type, just as before, so no new failure appears.

Two examples. First, a request whose items carry an empty host and some schema S. Today the client is built from `GetCurrentHost()` and S. After the change it is built from the same two values, and later accesses reuse it because the recorded host (null) and schema (S) still match. Second, a request whose items carry a host H that differs from the stored current host. Today the client goes to the stored host. After the change it goes to H, and if a later context on the same instance carries host H2 or another schema, a fresh client is built for that.

The stored access token is not part of the key. Token refresh probably happens inside the client through the login form, and keying on it would rebuild clients needlessly. `errorMessageShown`, the routes and the macro constants are unaffected.

A test should pin down several cases. With no host in the items, `Api` is created with the stored host. With a host in the items, that host reaches the client. Repeated access within one context returns the same instance. Changing the host or the schema in the context yields a new instance with the login hook attached. The class comment about lazy reuse also needs to say that reuse now lasts only while the settings match.

@@ -1,7 +1,7 @@
 /*
  * Maps four /document routes to handler methods and reads per-request settings (API host, schema,
- * local document list) from the Nancy context items. An API client is built lazily on first use
- * and reused by the same module instance.
+ * local document list) from the Nancy context items. An API client is built lazily from the
+ * request's host and schema and reused by the same module instance until those settings change.
  */
 using Nancy;
 using Newtonsoft.Json;
@@ -44,17 +44,31 @@
         }
         #region Fields
         private API mApi = null;
+        /// <summary>
+        /// Host and schema the cached client was built for; null host means the stored current
+        /// host was used.
+        /// </summary>
+        private string mApiHost = null;
+        private Schema mApiSchema;
         internal API Api
         {
             get
             {
-                // Created on first access from the stored access token and current host, then
-                // returned unchanged on later calls.
-                if (mApi == null)
+                // Built from the stored access token and the request's host and schema; the stored
+                // current host is used only when the request names none. Rebuilt whenever the
+                // request's host or schema differ from those the cached client was built for.
+                string host = string.IsNullOrEmpty(ApiHost) ? null : ApiHost;
+                Schema schema = ApiHostSchema;
+                if (mApi == null || !string.Equals(mApiHost, host) || !Equals(mApiSchema, schema))
                 {
-                    mApi = new API(Delegates.GetStoredAccessToken(), Delegates.GetCurrentHost(), Delegates.MileVioVersionInfo(),
-                        ApiHostSchema);
+                    mApi = host == null
+                        ? new API(Delegates.GetStoredAccessToken(), Delegates.GetCurrentHost(), Delegates.MileVioVersionInfo(),
+                            schema)
+                        : new API(Delegates.GetStoredAccessToken(), host, Delegates.MileVioVersionInfo(),
+                            schema);
                     mApi.ShowLoginForm = tryObtainToken => Delegates.ShowLoginForm(tryObtainToken);
+                    mApiHost = host;
+                    mApiSchema = schema;
                 }
                 return mApi;
             }
